When the hunt mode configures a bound knife or dart held by the local player, it changes more than the item's UI flags. It also makes uses and fuel unlimited, fixes the primary use time, overrides the knife's feed angle, and changes the dart's range and on-hit afflictions. On reset only the UI flags are put back. An item that survives the reset keeps the rest: it stays unlimited, and a dart stays harmless. Reset should return every field the mode changed to its prior value. Records of items that have since been destroyed should not pile up.

Today, Configure is the only place that changes a bound item locally. It runs on the held item every LocalStep while that item is recognised as bound. On the first call for an item it stores the current UIData in originalUi and swaps in a MemberwiseClone, so the flag changes to canDrop, canThrow, canBackpack and canPocket touch only that item. On every call it also writes directly into the item. It sets totalUses to -1, sets the fuel entry's HasData to true and Value to -1, and sets usingTimePrimary to 1f. For knives it sets overrideFeedAngle to true and overrideFeedAngleMinMax to (0, 180). For anything that is not a knife it looks up an Action_RaycastDart in the children and sets maxDistance to HuntRules.DartDistance and afflictionsOnHit to the shared empty array.

Reset walks originalUi, puts back each live item's UIData, and clears the table. None of the other fields have a record, so none of them come back. NativeFlowAdapter calls Equipment.Reset when it restores local state. After that the known table is empty, so the item is no longer treated as bound, the weapon guards stop protecting it, and it behaves as an ordinary native item. It then still has unlimited uses, a one-second use time, and, if it is a dart, the hunt range and no afflictions on hit. That is exactly the half-restored state the UIData clone was meant to prevent.

The UIData clone shows the intended approach: remember what was there before, and put it back on reset. I want to extend that approach to every field Configure writes, not add a second, parallel mechanism. So the per-item value becomes a small private record in place of a bare Item.ItemUIData. It holds the original UIData, TotalUses, the fuel HasData and Value, UsingTimePrimary, OverrideFeedAngle and OverrideFeedAngleMinMax. For darts it also holds the Action_RaycastDart component together with its original maxDistance and afflictionsOnHit. The dictionary becomes Dictionary<Item, Original>, and originalUi goes away. The field is private, so nothing outside the class depends on its name or type.

I also considered capturing the native prefab's values and restoring from the prefab. I reject that. The item may not have had prefab defaults when it was bound, for example if its fuel entry held a partial value. Only a snapshot taken at first touch is guaranteed to reproduce what was there. A snapshot is also exactly what the UIData path already does, so both kinds of state come back through one mechanism.

The capture moves into its own static helper, called from the first-call branch of Configure before anything is overwritten. The order matters in two places. First, the capture must read the fuel entry before Configure sets HasData and Value. Second, it must read UIData before the clone replaces it. The helper reads the fuel data through the same GetData call Configure already makes. For any weapon that is not a knife, it also finds the dart action with GetComponentInChildren(true), keeping today's rule that the dart branch applies to everything past the knife return.

Because the capture already holds the dart component, the dart section of Configure uses that stored reference instead of searching the children again on every frame. This is a side effect, not the goal. It matters for correctness because the component that gets restored must be the same one that was configured. A null Dart keeps today's behaviour: a non-knife item without the action is left alone, and Restore then skips the dart fields.

Restoring goes through a second static helper that writes every recorded field back. It writes UIData, totalUses, fuel HasData and Value, usingTimePrimary and both feed-angle fields, and the dart's maxDistance and afflictionsOnHit when a dart was recorded. Reset calls it for each entry whose key is still alive. It keeps the existing pair.Key != null test, which uses Unity's overloaded equality and so also skips destroyed objects. Then Reset clears the table as before. The dart check in Restore uses the same Unity null test. The dart is a child of the item and is destroyed with it, but the check also covers a component removed on its own.

Take a concrete dart whose totalUses held 3 and whose afflictionsOnHit held some array A before the player picked it up as a bound weapon. Under the present lines, after Reset its UIData is the original object, but totalUses is -1, fuel reads HasData true with Value -1, usingTimePrimary is 1f, maxDistance is HuntRules.DartDistance, and afflictionsOnHit is the empty array. Under the new lines, after Reset the same item reads totalUses 3, afflictionsOnHit A, and whatever distance, use time and fuel it had at first touch.

For a knife, the present Reset leaves overrideFeedAngle true with (0, 180). The new Reset returns both fields to their captured values. It never touches a dart action, because the knife branch never records one.

There is a second, smaller problem with the same table. An entry is added the first time an item is configured and removed only by Reset. A round's bound weapons are routinely destroyed, by CleanupVisuals, by SweepHostVisuals on the host, and by DestroyHeldItemRpc on each new reset version. Each destroyed weapon that was configured leaves behind a key that compares equal to null and can never be restored. Across rounds these dead entries build up, and with the new record each one holds the original UIData and, for a dart, an afflictions array. So LocalStep now forgets destroyed items just before it looks at the held item. The pass walks the keys and collects those that compare equal to null. It allocates a list only when it finds one and then removes them. A destroyed UnityEngine.Object keeps its instance-based hash, so removing it by key works.

I place the pruning after the LocalStep gates, next to the only call to Configure. Items can be added only along that path, so this is where the table changes. Pruning there also costs nothing on clients that never reach gameplay.

The Configure summary has to change, because it now records every changed setting, not just the UI data. The Reset summary has to change too, because Reset now restores all recorded settings, not just the swapped UI data. The comment that knives return early so the dart settings apply only to darts stays true. The CloneUi comment still describes what the clone is for.

Callers notice no change in signatures: Known, HasBindings, Cleaning, HostStep, LocalStep and Reset keep their shapes. The only difference a caller sees is the one the task asks for: after Equipment.Reset, previously configured items get back their uses, fuel, use time, feed angle and dart settings.

A test should configure a dart and a knife with distinctive starting values, call Reset, and check that every field reads the captured value. It should also show that a dart configured twice still restores the first snapshot, not the already configured values. Another test should destroy a configured item, run LocalStep, and check that its entry is gone and that a later Reset does not touch it. Finally, a test should check that fuel with HasData false before configuration reads HasData false again after Reset.

@@ -60,9 +60,27 @@
     private readonly Dictionary<string, double> syncAfter = new Dictionary<string, double>();
     private readonly NativeWeaponInventory inventory = new NativeWeaponInventory();
     /// <summary>
-    /// Items whose UIData was swapped for a clone, mapped to the original so Reset can put it back.
-    /// </summary>
-    private readonly Dictionary<Item, Item.ItemUIData> originalUi = new Dictionary<Item, Item.ItemUIData>();
+    /// Items that Configure has changed, mapped to the settings they had before, so Reset can put
+    /// every changed field back. Entries for destroyed items are dropped by LocalStep.
+    /// </summary>
+    private readonly Dictionary<Item, Original> configured = new Dictionary<Item, Original>();
+    /// <summary>
+    /// Settings an item had before Configure first touched it. Dart is null for knives and for
+    /// items without a raycast dart action, and its two fields are then unused.
+    /// </summary>
+    private sealed class Original
+    {
+        internal Item.ItemUIData UIData;
+        internal int TotalUses;
+        internal bool FuelHasData;
+        internal int FuelValue;
+        internal float UsingTimePrimary;
+        internal bool OverrideFeedAngle;
+        internal Vector2 OverrideFeedAngleMinMax;
+        internal Action_RaycastDart Dart;
+        internal float DartDistance;
+        internal Affliction[] DartAfflictions;
+    }
     private Guid localSession;
     private int localRun;
     private int localRound;
@@ -323,6 +341,9 @@
         // Proof needs an empty local inventory; once set, it holds for that version while the
         // loadout refills.
         if (provedReset != player.InventoryResetVersion && Empty(ch.player)) provedReset = player.InventoryResetVersion;
+        // Destroyed weapons can never be restored, so their records are forgotten before the held
+        // item is looked at.
+        ForgetDestroyed();
         Item held = ch.data.currentItem;
         if (Known(held, out Bond bond)) Configure(held, bond);
         // The receipt echoes the snapshot's scope, and -1 marks anything unproven. The loadout
@@ -335,14 +356,16 @@
     }
 
     /// <summary>
-    /// The first call per item clones its UI data, so the flag changes below touch this item alone
-    /// and Reset can restore the original.
+    /// The first call per item records every setting changed below and clones its UI data, so the
+    /// flag changes touch this item alone and Reset can restore all of it.
     /// </summary>
     private void Configure(Item item, Bond bond)
     {
-        if (!originalUi.ContainsKey(item))
-        {
-            originalUi.Add(item, item.UIData);
+        if (!configured.TryGetValue(item, out Original original))
+        {
+            // The capture must read the fuel entry and UI data before either is overwritten.
+            original = Capture(item, bond);
+            configured.Add(item, original);
             item.UIData = (Item.ItemUIData)CloneUi.Invoke(item.UIData, null);
         }
         item.UIData.canDrop = false;
@@ -361,9 +384,60 @@
             // Knives return here, so the dart settings below apply only to darts.
             return;
         }
+        // The dart action recorded at first touch is the one changed here and restored by Reset.
+        Action_RaycastDart dart = original.Dart;
+        if (dart != null) { dart.maxDistance = HuntRules.DartDistance; dart.afflictionsOnHit = NoAfflictions; }
+    }
+
+    /// <summary>
+    /// Records the settings Configure is about to change. Only weapons past the knife branch look
+    /// up a dart action, matching where Configure changes one.
+    /// </summary>
+    private static Original Capture(Item item, Bond bond)
+    {
+        OptionableIntItemData fuel = item.GetData<OptionableIntItemData>(DataEntryKey.Fuel);
+        Original original = new Original
+        {
+            UIData = item.UIData, TotalUses = item.totalUses, FuelHasData = fuel.HasData, FuelValue = fuel.Value,
+            UsingTimePrimary = item.usingTimePrimary, OverrideFeedAngle = item.overrideFeedAngle, OverrideFeedAngleMinMax = item.overrideFeedAngleMinMax
+        };
         // The true argument also searches inactive children.
-        Action_RaycastDart dart = item.GetComponentInChildren<Action_RaycastDart>(true);
-        if (dart != null) { dart.maxDistance = HuntRules.DartDistance; dart.afflictionsOnHit = NoAfflictions; }
+        if (bond.Weapon != HuntWeapon.Knife) original.Dart = item.GetComponentInChildren<Action_RaycastDart>(true);
+        if (original.Dart != null) { original.DartDistance = original.Dart.maxDistance; original.DartAfflictions = original.Dart.afflictionsOnHit; }
+        return original;
+    }
+
+    /// <summary>
+    /// Writes every recorded setting back, so the item behaves as it did before it was configured.
+    /// </summary>
+    private static void Restore(Item item, Original original)
+    {
+        item.UIData = original.UIData;
+        item.totalUses = original.TotalUses;
+        OptionableIntItemData fuel = item.GetData<OptionableIntItemData>(DataEntryKey.Fuel);
+        fuel.HasData = original.FuelHasData;
+        fuel.Value = original.FuelValue;
+        item.usingTimePrimary = original.UsingTimePrimary;
+        item.overrideFeedAngle = original.OverrideFeedAngle;
+        item.overrideFeedAngleMinMax = original.OverrideFeedAngleMinMax;
+        if (original.Dart != null) { original.Dart.maxDistance = original.DartDistance; original.Dart.afflictionsOnHit = original.DartAfflictions; }
+    }
+
+    /// <summary>
+    /// Drops records whose item has been destroyed; a destroyed Unity object compares equal to
+    /// null. The list is built only when something is found.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        List<Item> gone = null;
+        foreach (Item item in configured.Keys)
+            if (item == null)
+            {
+                if (gone == null) gone = new List<Item>();
+                gone.Add(item);
+            }
+        if (gone == null) return;
+        foreach (Item item in gone) configured.Remove(item);
     }
 
     /// <summary>
@@ -393,14 +467,14 @@
     }
 
     /// <summary>
-    /// Restores each swapped UI data before forgetting items, then clears every table and local
-    /// proof so the next step starts fresh.
+    /// Restores every recorded setting of each configured item that still exists before forgetting
+    /// items, then clears every table and local proof so the next step starts fresh.
     /// </summary>
     internal void Reset()
     {
-        foreach (KeyValuePair<Item, Item.ItemUIData> pair in originalUi)
-            if (pair.Key != null) pair.Key.UIData = pair.Value;
-        originalUi.Clear();
+        foreach (KeyValuePair<Item, Original> pair in configured)
+            if (pair.Key != null) Restore(pair.Key, pair.Value);
+        configured.Clear();
         known.Clear(); registered.Clear(); registeredSession = Guid.Empty; syncAfter.Clear();
         localSession = Guid.Empty; seenReset = provedReset = -1;
     }
